The result popup shows the coin and gem totals as finished numbers from the moment it starts opening, so nothing tells the player how much the picked loot added to the award. While the popup opens, each total should read the awarded amount. Once it is open, the total should climb to awarded plus picked, coins first and then gems. The pace should be adjustable on the prefab and should not depend on game time running. Closing early must leave the full totals showing. The individual amounts and final sums must stay as they are today.

SetupPopUp reads the awarded and picked amounts for coins, adds them into totalCoin and writes the sum to coinLabels[2]. It then does the same for gems with totalGem and coinLabels[5]. Both sums are therefore on their labels before Show has even enabled the panel, and nothing in Show, Hide or FinishShow touches them again.

The numbers are correct, but the presentation is flat. With an award of "100" and "25" picked up, the three coin labels read 100, 25 and 125 from the first frame of the bounce. The player has to work out that the third is the other two together. The screen has one job, which is to reward the player, and the moment where the loot lands on top of the award is missing.

The cause is structural. The awarded and picked parts are folded into one local integer as they are parsed, and that integer is gone when SetupPopUp returns. By the time the popup is open, no member knows where a count should begin or end. So the first need is to keep both values per total, together with the label they belong to. A small private RunningTotal class does that, and an array holds the coin entry followed by the gem entry.

The coin and gem blocks are the same code with different keys and label indices. Since both now have to produce a RunningTotal, I fold them into one method that takes the two keys and the index of the first label of the group. It keeps the existing order: the awarded text is set, then parsed, then the picked text is set and parsed, and the sum is written last. A missing key still adds nothing, and int.Parse still throws on a value that is not an integer.

I keep SetupPopUp writing the full sum rather than the awarded amount. Anyone who fills the popup and reads the labels straight away gets the same text as today, and a popup that is set up but never shown is not left with a partial number. Moving the labels back to the awarded amount belongs in Show, because that is where the presentation starts. It has to happen before the branch on animationObject, since without a tween OnShowAnimationEnd runs at once.

The count itself starts in FinishShow, next to the line that makes the backdrop visible. Starting it in Show would waste it on labels that are still being scaled by the bounce. I start it before base.FinishShow() rather than after, so that if the base method or something it triggers closes the popup immediately, Hide still finds a running count and ends it. Otherwise a count could begin on a popup that is already closing.

For the driver I choose a coroutine over an Update method. The base class may well have an Update of its own, and a second one here would hide it. A coroutine also expresses the sequence directly: one loop over the totals, and an inner loop that yields each frame. I start it by name because stopping by name works across old Unity versions, and this file already passes method names as strings to the tween. Everything stays in one routine, because a nested coroutine would probably keep running after the outer one is stopped.

Time comes from Time.realtimeSinceStartup instead of the scaled clock. A battle that has just ended is a likely place for the time scale to be zero, and a count based on deltaTime would then sit on the awarded amount forever. With real time the loop always ends, and if the application is suspended halfway, the next frame simply finds the duration exceeded and writes the sum.

Taking the 100 and 25 example with the default of half a second: today the total reads 125 throughout. With the new behaviour it reads 125 after SetupPopUp, 100 during the opening, and 112 a quarter of a second into the count, because half of 25 is 12.5 and the cast drops the fraction. At the end the label gets the stored sum directly rather than an interpolated value, so rounding can never leave it at 124.

The gem side covers the uneven cases. With no awarded key and "3" picked, the total opens at 0, reads 1 at the halfway point of its own count and ends at 3. With "40" awarded and nothing picked, the start and the sum are equal, so the routine skips that entry and it takes no time. This also means that a battle without picked coins goes straight to the gems rather than pausing for half a second. With no keys at all the total reads 0 throughout, as it does now.

Closing early needs care. Once FinishShow has run, the OK button is probably live, and I do not want to lock it for up to a second just to protect an effect. Hide therefore stops the routine and writes both sums before the closing tween starts, so the player never leaves on a partial figure. Hiding before the count has begun goes through the same path and also ends on the full totals.

Two more entry points deserve a look. If SetupPopUp runs again while a count is in progress, the old routine could overwrite the new total with a figure mixing old and new data, so SetupPopUp stops it first. If Show runs without SetupPopUp, the array is empty and the labels are left alone, which matches the present behaviour. Stopping a coroutine that was never started is harmless.

The duration is a serialized private float, like the other prefab settings here, and an existing prefab without a stored value should pick up the default of 0.5. Zero or a negative value skips the inner loop, so the sum appears as soon as the popup has opened and there is no division by zero. No public or overridden member changes its signature, so EndGameResult, which keeps a ResultPopup field, compiles as before. The header comment describes what FinishShow does, so it has to mention the count.

A test should pin down the label texts at each stage: the full sum after SetupPopUp, the awarded amount after Show when a tween is assigned, and the sum again after Hide or once the duration has passed. It should include a definition with only a picked amount and one with only an award. Running it once with a time scale of zero would guard the choice of clock, and a duration of zero should go straight to the sum in FinishShow.

@@ -2,9 +2,11 @@
  * End-of-battle result popup. SetupPopUp fills the title, the OK button, coin and gem amounts with
  * their totals, and a centred row of picked item icons from the Definition's attribute map. Show
  * and Hide play the bounce tween forward or reversed and report its end to PopupManager.
- * FinishShow reveals the backdrop, while FinishHide deactivates it and destroys the object.
+ * FinishShow reveals the backdrop and counts the totals up from the awarded to the full amount,
+ * while FinishHide deactivates the backdrop and destroys the object.
  * Buttons use the inherited handlers, gated by isReady and isShowing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResultPopup : PopupController
@@ -46,6 +48,25 @@
 
     [SerializeField]
     private TweenScaleWithBounce animationObject;
+
+    /// <summary>
+    /// Seconds each total takes to count from the awarded to the full amount. At zero or below the
+    /// full amount appears as soon as the popup has opened.
+    /// </summary>
+    [SerializeField]
+    private float countDuration = 0.5f;
+
+    /// <summary>
+    /// A total label with the awarded amount its count starts from and the sum it ends on.
+    /// </summary>
+    private class RunningTotal
+    {
+        public UILabel label;
+        public int awarded;
+        public int sum;
+    }
+    // Coins first, then gems; empty until SetupPopUp has run.
+    private RunningTotal[] totals = new RunningTotal[0];
     private Definition def;
     private Configuration config;
     public override PopupType GetPopupType()
@@ -76,34 +97,12 @@
         }
 
         // Labels 0 to 2 show the awarded coins, the picked coins and their sum, and labels 3 to 5
-        // do the same for gems, so coinLabels needs at least six entries. Award "100" plus picked
-        // "25" gives 125. A missing key adds nothing, so with neither key the total reads 0.
-        // int.Parse throws on a non-integer value.
-        int totalCoin = 0;
-        if (pDef.AttributeMap[KEY_AWARD_COIN_NUM] != null)
-        {
-            coinLabels[0].text = pDef.GetAttributeValue(KEY_AWARD_COIN_NUM);
-			totalCoin+= int.Parse(pDef.GetAttributeValue(KEY_AWARD_COIN_NUM));
-        }
-        if (pDef.AttributeMap[KEY_PICKED_COIN_NUM] != null)
-        {
-            coinLabels[1].text = pDef.GetAttributeValue(KEY_PICKED_COIN_NUM);
-			totalCoin+= int.Parse(pDef.GetAttributeValue(KEY_PICKED_COIN_NUM));
-        }
-		coinLabels[2].text = totalCoin.ToString();
-       
-        int totalGem = 0;
-        if (pDef.AttributeMap[KEY_AWARD_GEM_NUM] != null)
-        {
-            coinLabels[3].text = pDef.GetAttributeValue(KEY_AWARD_GEM_NUM);
-			totalGem += int.Parse(pDef.GetAttributeValue(KEY_AWARD_GEM_NUM));
-        }
-        if (pDef.AttributeMap[KEY_PICKED_GEM_NUM] != null)
-        {
-            coinLabels[4].text = pDef.GetAttributeValue(KEY_PICKED_GEM_NUM);
-			totalGem += int.Parse(pDef.GetAttributeValue(KEY_PICKED_GEM_NUM));
-        }
-		coinLabels[5].text = totalGem.ToString();
+        // do the same for gems, so coinLabels needs at least six entries. A count still running
+        // from an earlier setup is stopped so that it cannot overwrite the new totals.
+        StopCoroutine("CountTotals");
+        RunningTotal coinTotal = SetupTotal(pDef, KEY_AWARD_COIN_NUM, KEY_PICKED_COIN_NUM, 0);
+        RunningTotal gemTotal = SetupTotal(pDef, KEY_AWARD_GEM_NUM, KEY_PICKED_GEM_NUM, 3);
+        totals = new RunningTotal[] { coinTotal, gemTotal };
 
         if (pDef.AttributeMap[KEY_PICKED_ITEM_ICONS] != null)
         {
@@ -140,6 +139,8 @@
         screenPlane.enabled = false;
         screenPlane.gameObject.active = true;
         isShowing = true;
+        // The totals open on the awarded amounts; FinishShow counts them up to the sums.
+        RewindTotals();
         isReady = false;
         if (animationObject)
         {
@@ -160,6 +161,8 @@
     public override void Hide()
     {
         screenPlane.enabled = false;
+        // A popup closed in the middle of the count still leaves with the full totals showing.
+        FinishTotals();
         // Clearing isReady blocks the inherited button handlers while the popup closes.
         isReady = false;
         if (animationObject)
@@ -179,6 +182,8 @@
     public override void FinishShow()
     {
         screenPlane.enabled = true;
+        // Started before the base call, so a Hide triggered from there still ends the count.
+        StartCoroutine("CountTotals");
         base.FinishShow();
     }
 
@@ -190,4 +195,76 @@
         // Destroying the object after every hide means each result display needs a new instance.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Fills three labels from firstLabel on with the awarded amount, the picked amount and their
+    /// sum. Award "100" plus picked "25" gives 125. A missing key adds nothing, so with neither key
+    /// the total reads 0. int.Parse throws on a non-integer value.
+    /// </summary>
+    private RunningTotal SetupTotal(Definition pDef, string awardKey, string pickedKey, int firstLabel)
+    {
+        int awarded = 0;
+        if (pDef.AttributeMap[awardKey] != null)
+        {
+            coinLabels[firstLabel].text = pDef.GetAttributeValue(awardKey);
+            awarded = int.Parse(pDef.GetAttributeValue(awardKey));
+        }
+        int picked = 0;
+        if (pDef.AttributeMap[pickedKey] != null)
+        {
+            coinLabels[firstLabel + 1].text = pDef.GetAttributeValue(pickedKey);
+            picked = int.Parse(pDef.GetAttributeValue(pickedKey));
+        }
+
+        RunningTotal total = new RunningTotal();
+        total.label = coinLabels[firstLabel + 2];
+        total.awarded = awarded;
+        total.sum = awarded + picked;
+        total.label.text = total.sum.ToString();
+        return total;
+    }
+
+    private void RewindTotals()
+    {
+        StopCoroutine("CountTotals");
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i].label.text = totals[i].awarded.ToString();
+        }
+    }
+
+    private void FinishTotals()
+    {
+        StopCoroutine("CountTotals");
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i].label.text = totals[i].sum.ToString();
+        }
+    }
+
+    // Counts one total after the other. Real time is used so that the count also runs while the
+    // game's time scale is zero.
+    private IEnumerator CountTotals()
+    {
+        for (int i = 0; i < totals.Length; i++)
+        {
+            RunningTotal total = totals[i];
+            int picked = total.sum - total.awarded;
+            // With nothing picked the label already shows the sum, so no time is spent on it.
+            if (picked == 0)
+            {
+                continue;
+            }
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                int counted = (int)(picked * (elapsed / countDuration));
+                total.label.text = (total.awarded + counted).ToString();
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            total.label.text = total.sum.ToString();
+        }
+    }
 }
